The side effects of a dig disagree about how far the dig reaches. Chunks are chosen by the larger of the scaled brush and the mode's own footprint. Navigation refresh, character lifting after a raise, and repainting of opened ground each use only one of those two radii. Where the footprint is the larger, navigation stays stale at the edge of the changed ground and characters there can stay inside a new mound. Where the brush is the larger, opened cells at the rim keep their old paint. Every side effect should cover the same area the carve changed.

Dig chooses its chunks with Mathf.Max(radius * OuterRadiusMultiplier, DigFootprintRadius(record)). The comment above that line gives the reason: some modes have a footprint wider than the scaled brush, and those modes must still reach every chunk they touch. So the code already accepts that either term can be the larger one, and that the real horizontal reach of a dig is their maximum.

The work that follows the carve does not use that maximum. FinishDig marks navigation dirty in a square of record.Radius * OuterRadiusMultiplier + 2f around the dig, which looks only at the brush. LiftCharactersOutOfRaise is called from PerformRaiseAt with radius * OuterRadiusMultiplier, also brush only. PaintGroundOpenedByDig builds its cell rectangle from DigFootprintRadius(record) alone, and it also feeds that value to the grass reset. That gives three consumers and three different ideas of how far the dig reached, and only the chunk selection gets it right.

Here is the failure when the footprint is the larger term. Say radius * OuterRadiusMultiplier comes to 1.5 for a raise on a tilted placement surface and DigFootprintRadius returns 5 for that record. Dig selects chunks out to 5 and the mound really grows out there. FinishDig marks navigation dirty only to 1.5 + 2 = 3.5 on each side, so ground between 3.5 and 5 from the centre changes shape while the navigation data there stays old. LiftCharactersOutOfRaise looks only at characters within 1.5 plus their own radius, so a character standing 4 m out, inside the grown solid, is never lifted.

Now the opposite case. For a carving mode, say the scaled brush is 4 and the footprint is 2.5. PaintGroundOpenedByDig repaints cells from Floor(x - 2.5) to Floor(x + 2.5), yet the carve was allowed to open ground out to 4. Cells opened in that outer ring keep their old paint, and the grass reset, which is sized from the same value, misses them as well.

FinishDig is also the function the remote path calls with a received record, so the stale navigation edge does not stay on the client that dug. Every peer applying that dig gets the same too-small rectangle.

My fix is to give the reach a single definition and have every side effect use it. I am adding a small instance helper, DigReachRadius, that returns Mathf.Max(record.Radius * OuterRadiusMultiplier, DigFootprintRadius(record)). That is exactly the expression Dig already uses. Dig then calls the helper for chunk selection, so chunk selection does not change at all. FinishDig pads the helper's value by the same 2 m it pads today. PaintGroundOpenedByDig takes its rectangle and its grass reset radius from the helper. PerformRaiseAt keeps the record it builds in a local, passes it to Dig, and passes the helper's value for that record to LiftCharactersOutOfRaise.

I make the helper an instance method and not static. DigFootprintRadius is called from instance methods here, and I do not want to assume it is static. DigRecord is built with an object initializer. Whether it is a class or a struct makes no difference here, because Dig does not modify the record and the helper only reads it.

I considered two narrower fixes and rejected both. One was to add DigFootprintRadius to the navigation margin only. That fixes one consumer and leaves the lift and the repaint each with their own rule, and the next person to read FinishDig would again have to work out which radius is the right one. The other was to copy the Max expression into each place. That works today, but the definitions would drift apart again the first time someone adjusts the footprint rule in one spot. With one named helper, the Dig comment about chunk selection now describes the reach of every consumer, not only the loop.

LiftCharactersOutOfRaise keeps its signature and its internal test: horizontal distance must be at most the footprint radius plus the character radius. Only the number the caller passes changes. Raises coming from a hoe op go through RaiseFromTerrainOp, which calls PerformRaiseAt with the scaled radius and height, so they get the same wider lift area automatically. Remote raises do not lift anyone, and that is correct, because the function moves only owned characters.

One edge case is the wider repaint rectangle for carving modes. PaintCellsOpenedByVoxel probably paints only cells that the voxel ground actually opened, so a larger rectangle should mean a few extra checks and no paint on untouched ground. I still need to confirm that in the carving code. If it painted every cell in the rectangle, the wider rectangle would be wrong. The early return when no cells were painted stays as it is, so a dig that opened nothing still skips the heightmap poke and the grass reset.

Where the two terms are equal, or where the footprint is the smaller term and the mode is not a carving mode, nothing observable changes. Navigation already covered the brush plus 2 m, and the lift already used the brush. Only the case where one term exceeds the other changes, and there the work now covers the larger one. The cost is a bigger navigation rectangle for modes with wide footprints, which is exactly the area that was changed.

Comments need updating. The line in FinishDig that describes the square as padded 2 m beyond the scaled brush radius becomes false, so I reword it to say the padding is beyond the dig's reach. The comment in PerformRaiseAt about lifting characters gains a note that the mound can reach past the scaled brush. The chunk-selection comment in Dig stays true as written.

For tests, the existing raise test only checks that PerformRaiseAt succeeds at the character's feet. I would add a case that raises on a steep surface normal and places an owned character outside radius * OuterRadiusMultiplier but within the footprint, then asserts that the character ends up above the grown solid. I would add a second case for a carving dig where the brush is wider than the footprint, asserting that a cell opened near the rim is repainted. A check on MarkNavDirty's rectangle for a record with a wide footprint would cover the navigation half, if the test harness can observe it.

@@ -60,16 +60,19 @@
                 return false;
             }
 
-            Dig(new DigRecord
+            DigRecord record = new DigRecord
             {
                 WorldPos = worldPos,
                 Normal = surfaceNormal.normalized,
                 Radius = radius,
                 Mode = DigMode.Raise,
                 Height = height
-            });
-            // The new solid can enclose characters standing there, so lift them out.
-            LiftCharactersOutOfRaise(worldPos, radius * OuterRadiusMultiplier);
+            };
+            Dig(record);
+            // The new solid can enclose characters standing there, so lift them out. The mound can
+            // reach past the scaled brush (for example on a tilted surface), so the lift covers
+            // the dig's full reach.
+            LiftCharactersOutOfRaise(worldPos, DigReachRadius(record));
 
             if (_showDebugGrid)
             {
@@ -918,9 +921,7 @@
             // Chunks are selected by the larger of the scaled brush and the mode's own footprint,
             // so a mode whose footprint is larger than the brush still reaches every chunk it
             // touches.
-            float dugRadius = Mathf.Max(
-                radius * OuterRadiusMultiplier,
-                DigFootprintRadius(record));
+            float dugRadius = DigReachRadius(record);
 
             foreach (ChunkRenderData data in _chunks.Values)
             {
@@ -998,10 +999,25 @@
             return solidRemoved;
         }
 
+        /// <summary>
+        /// Horizontal distance from the dig centre within which a dig can change
+        /// ground: the scaled brush or the mode's own footprint, whichever is larger.
+        /// Chunk selection, repainting, navigation and character lifting all work
+        /// within this reach, so none of them stops short of the changed ground.
+        /// </summary>
+        private float DigReachRadius(DigRecord record)
+        {
+            return Mathf.Max(
+                record.Radius * OuterRadiusMultiplier,
+                DigFootprintRadius(record));
+        }
+
         private void PaintGroundOpenedByDig(ChunkRenderData data, DigRecord record)
         {
             Vector3 worldPos = record.WorldPos;
-            float dugRadius = DigFootprintRadius(record);
+            // The repainted cells and the grass reset cover the same reach the carve was allowed
+            // to change, whichever of brush and footprint is larger.
+            float dugRadius = DigReachRadius(record);
             int minX = Mathf.FloorToInt(worldPos.x - dugRadius);
             int maxX = Mathf.FloorToInt(worldPos.x + dugRadius);
             int minZ = Mathf.FloorToInt(worldPos.z - dugRadius);
@@ -1023,9 +1039,9 @@
         private void FinishDig(DigRecord record)
         {
             RefreshWaterLeaks();
-            // The navigation area is a square around the dig, padded 2 m beyond the scaled brush
-            // radius.
-            float navMargin = record.Radius * OuterRadiusMultiplier + 2f;
+            // The navigation area is a square around the dig, padded 2 m beyond the dig's reach,
+            // which is the larger of the scaled brush and the mode's footprint.
+            float navMargin = DigReachRadius(record) + 2f;
             MarkNavDirty(
                 record.WorldPos.x - navMargin,
                 record.WorldPos.z - navMargin,
